A ribbon radio button's Label and its ordinary content do not work together properly. When the Label is empty or only spaces, the descriptive name and the content test data fall back to the standard radio button behaviour, but the Text property returns the blank Label and hides any text the button has. When the Label is filled in, reading the textcontent or content test data fails if any of the accompanying content is not a string. Text should follow the same fallback as the name, and test data should come back with all content as text.

The proxy has three answers that depend on the Label: the descriptive name, the Text property, and the textcontent and content test data. They should agree on when a Label is worth using. Today they do not, and the header comment admits it: blank counts as missing for the name and the test data, while for Text only null does.

The difference sits in the conditions. GetDescriptiveName falls back when the Label is null or when its trimmed length is zero. GetTestData uses the Label only when it is not null and its trimmed length is above zero. GetProperty checks only that the value is not null, so an empty string or a run of spaces is returned as Text and the base is never asked.

Take a button whose Label is "" and for which the base proxy answers "Left" when asked for Text. Under the present condition "" is not null, so GetProperty returns "". A script that identifies the button by name and then verifies its Text gets two stories about the same control. Under the new rule "" is blank, the base is asked, and the caller receives "Left".

The second weakness is in the test data. The list starts with the Label, the base content data is appended as it comes, and the whole list is then copied into a String array. That copy only works if every entry is a string or null. WPF content can be any object, and nothing at the point of appending checks or converts the entries. Whether the base already turns all of its content into strings still has to be checked, but this method should not depend on it when the conversion costs so little.

With the Label "Left" and base data holding the integer 42, the list today is "Left" followed by a boxed 42, and copying that into a String array throws an InvalidCastException. The caller loses the Label as well as the content. With conversion at the point of appending, the list is "Left" and "42", and the copy succeeds. For the case in the existing comment, base data of "x", the result is "Left" and "x" both before and after, because ToString on a string gives the same string.

For the blank rule I want one small helper that all three members call, rather than a third handwritten version of the null and trim test in GetProperty. The cause of the mismatch is that the rule is spelled out separately in each place, so repairing only the odd one out would leave the same trap open. The helper uses the same trimming test as now, so neither the name nor the test data changes its mind about any Label.

Falling back for Text needs some care, because a caller that reads a blank Label today always gets a string. If the base has no text either, simply handing over its answer could turn "" into null, or three spaces into something else. I therefore ask the base first, and if its answer is null or blank while the Label is not null, I still return the Label as it is. A Label of "   " with a base answer of null gives "   " today and gives "   " afterwards. Only a button that really has other text sees a different result.

A null Label keeps its present path: the base is asked and its answer is returned untouched, including null. A base answer that is not a string is compared through its text form only to decide whether it is blank; when it is not, the object itself is returned. One point remains to be verified, namely that the base handles a request for Text calmly when the Label is blank. It already receives that request for a null Label, so it is probably fine, but it is a newly reachable path for buttons with an empty Label.

For the entries of the test data I considered dropping anything that is not a string. That would avoid the exception, but it would quietly shorten the data, and a verification could pass while content is missing. Switching to an Object array would avoid the cast too, but the existing comment says the element list is built from a String array, and whatever consumes it probably expects strings. Converting each entry keeps the count, the order and the array type.

Null entries need a decision as well. A String array accepts null, so today they pass through the copy and stay in the list. Calling ToString on them directly would swap one exception for another, and replacing them with an empty string would alter existing results, so the conversion returns null for null. Complex content such as a panel will show whatever its ToString gives, often just a type name. That is not pretty, but it is an honest entry, and drawing better text out of nested elements is work for the base proxy rather than for this one.

The comments have to move with the behaviour. The header says that blank matters only for the name and the test data, and the remark in GetProperty says that an empty Label is still returned as Text; both become false as general statements. The remark about the String array should also mention that entries are converted first, since that is what makes the copy safe. In GetTestData the Label is held in two variables with the same value, and the condition reads both; with the shared rule one variable is enough.

Tests should pin down Text for a filled Label, an empty Label with base text, a Label of spaces with no base text, and a null Label. The name for the same buttons should be checked alongside, so that the agreement itself is covered. For the test data, a Label with base data of a string, a number and a null should give the Label first, then the string, the number as text and the null, in that order, for both textcontent and content. A blank Label should still lead to the base test data.

@@ -1,7 +1,8 @@
 /*
  * Uses a WPF RibbonRadioButton's Label as its text for the descriptive name, the Text property,
- * and the textcontent and content test data. When the label is null, or blank for the name and
- * test data, each of these falls back to the RadioButtonProxy behaviour.
+ * and the textcontent and content test data. When the label is null or blank, each of these falls
+ * back to the RadioButtonProxy behaviour. The one exception is the Text property of a button that
+ * has no text there either: a blank label is then returned as it is.
  */
 namespace MelleVan.Ft.Domain.Net.Wpf
 {
@@ -35,6 +36,28 @@
         }
 
         /// <summary>
+        /// The single rule for when a label does not count as text: it is null, empty or only
+        /// whitespace. The name, the Text property and the test data all go by it.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Gives the text form of a value that comes from the base proxy. Strings are returned
+        /// unchanged and null stays null.
+        /// </summary>
+        private static string ToElementText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// A label that is null or only whitespace falls back to the base name. Otherwise the label
         /// goes through ProxyUtilities.GetIdentifier with 128 as the limit argument.
         /// </summary>
@@ -42,7 +65,7 @@
         {
             String text = ribbonRadioButton.Label;
 
-            if ((text == null) || (text.Trim().Length == 0))
+            if (IsBlankText(text))
             {
                 return base.GetDescriptiveName();
             }
@@ -51,15 +74,24 @@
 
         public override object GetProperty(string propertyName)
         {
-            // Only a null label falls through, so an empty Label is still returned as the Text
-            // property.
+            // A null or blank label leaves the answer to the base, so that the Text property
+            // follows the same rule as the descriptive name and the test data.
             if (propertyName.Equals("Text"))
             {
                 string text = ribbonRadioButton.Label;
-                if (text != null)
+                if (!IsBlankText(text))
                 {
                     return text;
                 }
+
+                object baseText = base.GetProperty(propertyName);
+                // With no text in the base either, a blank label is still returned as it is, so
+                // the caller gets a string rather than null.
+                if (text != null && IsBlankText(ToElementText(baseText)))
+                {
+                    return text;
+                }
+                return baseText;
             }
             return base.GetProperty(propertyName);
         }
@@ -73,14 +105,13 @@
                 return base.GetTestData(testDataType);
             }
 
-            String text = null;
-            String content = ribbonRadioButton.Label;
-            text = content;
+            String text = ribbonRadioButton.Label;
             // The list starts with the label, followed by the base content data, which is
             // requested with true for textcontent and false for content. For example, label "Left"
-            // with base data {"x"} gives the elements "Left" and "x". The list is copied into a
-            // String array, because TestDataElementList is built from that array.
-            if (content != null && text.Trim().Length > 0)
+            // with base data {"x", 42} gives the elements "Left", "x" and "42". The list is copied
+            // into a String array, because TestDataElementList is built from that array, so every
+            // entry has to be a string or null by then.
+            if (!IsBlankText(text))
             {
                 ITestData testData = null;
                 ArrayList argList = new ArrayList();
@@ -97,7 +128,11 @@
                 }
                 if (contentData != null)
                 {    //append these to the text
-                    argList.AddRange(contentData);
+                    // Content can be any object, and the String array takes only strings.
+                    foreach (Object element in contentData)
+                    {
+                        argList.Add(ToElementText(element));
+                    }
                 }
 
                 if (argList.Count > 0)
